Table markup can give colors in the CSS hsl() and hsla() notation, but the converter has no support for it. Backgrounds and borders are split at every space, so a color such as hsl(120, 100%, 50%) breaks into pieces that mean nothing alone, and cell and row back colors do not read the notation either. Support it for background values, cell and row back colors, and borders. Accept comma- and space-separated forms and an optional alpha, which should be kept in the resulting color. Values without a well-formed hsl color must behave as they do today.

The need shows most clearly in LoadImages and ParseBorder. Both begin by calling value.Split(' ') and then treat each piece as an independent token. That suits a list of simple words, but an hsl color is usually written with spaces between its parts. By the time anything asks whether a token is a color, the color no longer exists as one piece of text.

Take the background value "hsl(120, 100%, 50%)". The present split in LoadImages gives three tokens: "hsl(120,", "100%," and "50%)". IsColorValue is asked about each of them separately, and none carries enough to name a color. Probably all three are passed over and the reader gets no background color at all, although the value describes plain green.

A border suffers in the same way. With the same color inside a border value, the three fragments travel through the token loop, and whatever is not taken as a hex color, a width or a style name ends in the last else, which hands it to ColorParser.acic. At best a fragment leaves a meaningless color there. What the parser does with such text still has to be checked, but no answer it gives for "100%," can be right.

Cell and row back colors do not split, so the whole text reaches IsColorValue. There the obstacle is recognition: the method trims the text and tries known color names and then patterns, and I see no sign that hsl is meant to be among them. Even if it were accepted, the text would go straight to ColorParser.acic. So both recognition and conversion are needed, not only better splitting.

The tempting fix for splitting is to ignore every space inside parentheses. I decide against it because it would also change how image addresses and other functional values containing spaces are cut up, and those results should stay as they are. Instead, SplitStyleTokens looks only for a complete hsl color, rewrites it without spaces, and then performs the same split on single spaces. A value without such a color reaches Split exactly as it arrived, empty tokens included.

Removing the spaces is not enough by itself, because CSS also permits "hsl(210 50% 40%)", where the spaces are the separators. The rewrite therefore rebuilds the color from its captured parts with commas between them, giving "hsl(210,50%,40%)". An alpha part follows after another comma, with its percent sign if it has one. The result is a single token that the same pattern can read again later.

For conversion I put the arithmetic in TryParseHslColor and let ParseColorToken choose: if the text is an hsl color it returns that result, otherwise it calls ColorParser.acic with the same text. ColorParser is shared beyond this converter, so teaching it the notation would reach further than the request. With one small method in front of it, LoadImages, the two back color methods and the final branch of ParseBorder all agree on what a color is.

With the new code, "hsl(120, 100%, 50%)" becomes one token. The chroma is 1, the hue falls in the sector that starts at 120 degrees, and the offset is 0, so the color is red 0, green 255, blue 0. For "hsl(210 50% 40%)" the chroma is 0.4, the middle component 0.2 and the offset 0.2, which gives the fractions 0.2, 0.4 and 0.6, or 51, 102 and 153 as bytes.

Numbers outside the usual range need a defined answer. Hue is an angle, so I wrap it into one turn: -120 lands on 240 and 480 lands on 120. Saturation, lightness and alpha above their maximum are capped, as CSS does. A negative saturation or lightness does not match the pattern, so it is left to the old path. All numbers are read with the invariant culture, because a server whose locale uses a decimal comma must still read 33.3% correctly.

Alpha deserves a decision of its own. The Color type carries it, so I pass it through and do not discard it or blend against an assumed white page. hsla(0, 100%, 50%, 0.5) therefore yields alpha 128 with full red, and the percentage form 50% gives the same. Whether the document model draws partial transparency in shading or borders has to be checked; I would rather preserve the author's value here than guess a backdrop.

The pattern is deliberately strict. It requires percent signs on saturation and lightness, and it requires the color to be bounded by whitespace or by the ends of the text. Something like "hsl(red, 1, 2)" is not recognised and takes the old route through splitting and parsing unchanged. TryParseHslColor also insists that the match covers the whole trimmed text, so a value holding a color plus other words is not mistaken for a bare color.

IsColorValue now answers true for hsl text before it tries names and patterns. Any other part of the converter that asks the same question and then calls ColorParser itself would begin to pass it hsl text; that probably does not happen, but it is worth a search. The comment about trimming before three checks would become wrong, so it now speaks of every check, and the description at the top of the source now mentions the hsl handling.

Callers need no changes. The converter calls LoadImages with a style and a value, ParseBorder with the border fields by reference, and ApplyCellBackColor and ApplyRowBackColor with a format and a string, and all those signatures stay put. What callers do notice is that hsl values now set real colors, including through the sgv().slj call, which still receives whatever BackColor was just assigned.

Tests should pin down the two worked colors in both separator styles, once as a row or cell back color and once inside a border value next to a width and a style, to prove that the color no longer disturbs its neighbours. They should also cover a background holding an hsl color followed by an image, a negative hue, both alpha forms, and parsing under a culture with a decimal comma. A value with an ordinary named color, and an address containing a space, should keep splitting exactly as before. Comparing through ToArgb avoids false failures, since a named Color and one built from components are not equal.

@@ -1,7 +1,8 @@
 /*
  * Turns HTML/CSS attribute text into table formatting values: image alignment, background images
  * and colors, border color, width and style, and lengths in points. LoadImages splits a value into
- * space-separated tokens; each token goes to the global color parser if IsColorValue accepts it,
+ * space-separated tokens, keeping an hsl() color whole; each token is read as a color if
+ * IsColorValue accepts it (hsl() in this class, other forms by the global color parser),
  * or is loaded as an image from the web or disk. ParseBorder sorts tokens the same way, using
  * IsLengthValue and ParseLengthValue for widths and ParseBorderStyle for style names. The two
  * lookup dictionaries live in LookupTables and are created on first use, then reused by later
@@ -97,13 +98,13 @@
     {
         // Each space-separated token is handled on its own, so one value can set both a color and
         // an image on the reader.
-        string[] attributes = value.Split(' ');
+        string[] attributes = SplitStyleTokens(value);
 
         foreach (var attribute in attributes)
         {
             if (IsColorValue(attribute))
             {
-                reader.slj(ColorParser.acic(attribute));
+                reader.slj(ParseColorToken(attribute));
             }
             else if (attribute.Contains("location?"))
             {
@@ -170,8 +171,14 @@
     //Checks for a color value.
     private bool IsColorValue(string value)
     {
-        // The value is trimmed before all three checks, so padded tokens still match.
+        // The value is trimmed before every check, so padded tokens still match.
         value = value.Trim();
+
+        Color hslColor;
+        if (TryParseHslColor(value, out hslColor))
+        {
+            return true;
+        }
 
         var firstFilter = new Regex("location?");
 
@@ -199,7 +206,7 @@
         // Values that are not colors leave the format unchanged.
         if (IsColorValue(value))
         {
-            format.BackColor = ColorParser.acic(value);
+            format.BackColor = ParseColorToken(value);
             // The parsed color is also passed on through sgv(), besides being set on the cell.
             sgv().slj(format.BackColor);
         }
@@ -213,7 +220,7 @@
         if (IsColorValue(value))
         {
             // As with cells, the color is set on the row and passed on through sgv().
-            format.BackColor = ColorParser.acic(value);
+            format.BackColor = ParseColorToken(value);
             sgv().slj(format.BackColor);
         }
 
@@ -223,7 +230,7 @@
     //Gets border values.
     private void ParseBorder(string value, ref System.Drawing.Color color, ref float width, ref WelriTec.Documents.BorderStyle style)
     {
-        string[] borderValues = value.Split(' ');
+        string[] borderValues = SplitStyleTokens(value);
         string[] type = { "location?", "location?", "location?", "location?", "location?", "location?", "location?", "location?", "location?", "location?" };
 
         // Tokens are handled in order, and a later token of the same kind overwrites the color,
@@ -272,7 +279,7 @@
                     borderPending = false;
                 }
                 else
-                    color = ColorParser.acic(attribute);
+                    color = ParseColorToken(attribute);
             }
         }
     }
@@ -363,6 +370,99 @@
         }
 
         return arr;
+    }
+
+    //Matches one hsl() or hsla() color, with commas or spaces between its parts.
+    private static readonly Regex hslPattern = new Regex(
+        @"(?<!\S)hsla?\(\s*(?<h>[+-]?[0-9]*\.?[0-9]+)(?:deg)?" +
+        @"(?:\s*,\s*|\s+)(?<s>[0-9]*\.?[0-9]+)%" +
+        @"(?:\s*,\s*|\s+)(?<l>[0-9]*\.?[0-9]+)%" +
+        @"(?:\s*[,/]\s*(?<a>[0-9]*\.?[0-9]+)(?<p>%?))?\s*\)(?!\S)",
+        RegexOptions.IgnoreCase);
+
+    //Splits a value at spaces, keeping each hsl() color as one token.
+    private string[] SplitStyleTokens(string value)
+    {
+        // Only a well-formed hsl() color is rewritten, to a form without spaces; all other text
+        // is split as it stands.
+        string joined = hslPattern.Replace(value, match =>
+        {
+            string alpha = match.Groups["a"].Success ? "," + match.Groups["a"].Value + match.Groups["p"].Value : string.Empty;
+            return "hsl(" + match.Groups["h"].Value + "," + match.Groups["s"].Value + "%," + match.Groups["l"].Value + "%" + alpha + ")";
+        });
+
+        return joined.Split(' ');
+    }
+
+    //Gets a color from an hsl() value, or from the global color parser for any other form.
+    private Color ParseColorToken(string value)
+    {
+        Color hslColor;
+        if (TryParseHslColor(value, out hslColor))
+        {
+            return hslColor;
+        }
+
+        return ColorParser.acic(value);
+    }
+
+    //Converts an hsl() or hsla() value to a color.
+    private bool TryParseHslColor(string value, out Color color)
+    {
+        color = Color.Empty;
+        value = value.Trim();
+
+        // The color must be the whole value, not just a part of it.
+        Match match = hslPattern.Match(value);
+        if (!match.Success || match.Length != value.Length)
+        {
+            return false;
+        }
+
+        // The hue is an angle, so it wraps around; the other parts are capped at their maximum.
+        double hue = ReadHslPart(match, "h") % 360;
+        if (hue < 0)
+        {
+            hue += 360;
+        }
+        double saturation = Math.Min(ReadHslPart(match, "s") / 100, 1);
+        double lightness = Math.Min(ReadHslPart(match, "l") / 100, 1);
+        double alpha = 1;
+        if (match.Groups["a"].Success)
+        {
+            alpha = ReadHslPart(match, "a") / (match.Groups["p"].Length > 0 ? 100 : 1);
+        }
+
+        double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+        double middle = chroma * (1 - Math.Abs(hue / 60 % 2 - 1));
+        double offset = lightness - chroma / 2;
+        double red = 0, green = 0, blue = 0;
+
+        // Each sector of 60 degrees has its own strongest and middle component.
+        switch ((int)(hue / 60))
+        {
+            case 0: red = chroma; green = middle; break;
+            case 1: red = middle; green = chroma; break;
+            case 2: green = chroma; blue = middle; break;
+            case 3: green = middle; blue = chroma; break;
+            case 4: red = middle; blue = chroma; break;
+            default: red = chroma; blue = middle; break;
+        }
+
+        color = Color.FromArgb(ToColorByte(alpha), ToColorByte(red + offset), ToColorByte(green + offset), ToColorByte(blue + offset));
+        return true;
+    }
+
+    //Reads one numeric part of a matched hsl() color.
+    private static double ReadHslPart(Match match, string name)
+    {
+        return double.Parse(match.Groups[name].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    //Scales a fraction to the range 0 to 255.
+    private static int ToColorByte(double fraction)
+    {
+        return (int)Math.Round(Math.Max(0, Math.Min(fraction, 1)) * 255, MidpointRounding.AwayFromZero);
     }
 
     //Gets border style based on lineStyle attribute.
